Goods groups form a tree, but the goods group server component can only list them flat: either everything, or everything that matches a filter. A caller that wants the groups lying under one particular group has to fetch the whole list and follow the parent ids itself. Let callers ask for the groups beneath a given group, either down to a chosen number of levels or all the way down, and optionally narrowed by the existing filter. The starting group itself is not part of the answer, and groups keep the order of the ordinary listing. Existing listings must behave as they do now.

The listing side of this class has two entry points. List() calls List(string.Empty), and List(string filter) opens a connection and takes nothing but that filter. Neither signature has room for a position in the tree, so a caller can say which text it is after but not which part of the hierarchy it means.

The hierarchy itself is in the data. A GOODS_GROUP carries ID_GOODS_GROUP and ID_PARENT_GROUP, and the client's group editor already loads a parent by passing ID_PARENT_GROUP to Load. So each listed group says who its parent is, and what is missing is only the step from one group down to those beneath it. If every caller writes that step alone, each also has to remember depth, broken parent links and the effect of filtering. This class is the natural place to do it once.

I consider a new stored procedure that returns a branch directly. It would save reading the full list, but it needs a database change shipped together with this class, and an older database would fail on the call. Working from the list that List() already returns needs nothing new on the server side of the connection. I expect the group table to be modest in size, since the client already reads all of it through bl.List(), so the cost is probably acceptable.

TabuGoodsGroup looks like a tempting shortcut, because it takes one group id and returns ids, and the client calls it for the group being dragged. Its answer probably covers the dragged group and what lies below it, but that is my inference from how it is used. It has no notion of depth either, and it exists to serve a move check. Tying a general listing to it would make both depend on one procedure's meaning, so I leave it alone.

The public shape is a pair of ListBranch overloads: one takes the group id and a number of levels, the other takes a filter as well. One level means the direct children, two adds the children of those, and so on. For the whole branch I add a public constant, WholeBranch, equal to int.MaxValue. It is an ordinary number to the loop, so there is no special case to handle, and the walk stops anyway as soon as a level turns up nothing new.

I leave the starting group out of the result. A caller asking what lies under a group already holds its id, and Load fetches the object if it is needed. Including it would also make the meaning of one level awkward, because direct children would then come mixed with their parent. A level count of zero or less simply gives an empty list, which is the literal reading of going no levels down.

Take six groups in listing order: 1 with parent 0, 2 and 3 with parent 1, 4 with parent 2, 5 with parent 4, and 6 with parent 0. Today List() hands back all six, assuming the empty filter restricts nothing, and the caller must sort out which belong under 1. With the new method, ListBranch(1, 1) gives 2 and 3, ListBranch(1, 2) gives 2, 3 and 4, and ListBranch(1, WholeBranch) gives 2, 3, 4 and 5. Group 6 never appears, and neither does 1.

The filter needs care. Suppose it matches only 4 and 6 in the same data. If I walk the tree over the filtered list, group 2 is absent, so nothing links 1 to 4 and the branch comes out empty, which is wrong. The branch therefore has to be worked out from the unfiltered list, and the filtered list is then cut down to those ids. The call ListBranch(1, WholeBranch, filter) gives 4 alone, as a user would expect.

That makes two reads for the filtered form, each through the existing List methods. A group added or moved between them can be judged by its earlier position, or left out if it was not in the first read. For a listing shown to a person I accept that; holding a transaction over both would be a large step for little gain. When the branch turns out to be empty I skip the second read, since no row could survive it.

The walk goes level by level. I first index the child ids by parent id, then start from the requested id and replace the current level with its children until the count is used up or the level is empty. A repeated scan of the full list for each level would also work and be a little shorter, but it costs a pass over everything per level, and the index keeps the loop about the tree only.

Nothing in this code promises that parent ids form a clean tree. If 5 has parent 7 and 7 has parent 5, an unguarded walk with WholeBranch would practically never finish. Each id is accepted only once, and the starting id is refused outright. From 5 the walk finds 7, meets 5 again, ignores it and stops. A group that names itself as its parent is handled by the same test. An id that no group names as parent gives an empty list rather than an error.

Order is the other thing a caller notices. The walk produces a set, which has no order worth relying on, so the result is built by going through the listed groups and keeping those whose id is in the set. The rows therefore come out in the sequence the ordinary listing gives them, and that is not necessarily parent before child. I say so in the comment on the method, because someone filling a tree control may otherwise assume it.

Existing callers are untouched. Both List methods keep their signatures and their bodies, and the new names do not compete with them in overload resolution. The helpers are private and static, as they work only on the lists handed to them. HashSet and Dictionary come from System.Collections.Generic, which the List types here already rely on, so no further import is needed. The description at the top of the file gains a sentence about the new listing, since it enumerates what the methods do.

A test should pin the six-group example at one level, two levels and WholeBranch, and check that the order matches List(). It should include the filter that matches a deep group but not its parent, as that is the case most easily broken by a later simplification. A pair of groups pointing at each other, a group that is its own parent, an unknown id and a level count of zero complete it. As the lists come from the database, this is probably an integration test against prepared rows.

@@ -4,7 +4,8 @@
  * through Execute. List and Save instead call stored procedures with parameters over their own
  * connection. Rows from the first result table become GOODS_GROUP objects through a SqlLoader
  * bound to the same DataService_BL. The tree methods return that first table unchanged, and
- * TabuGoodsGroup reduces the loaded groups to their ids.
+ * TabuGoodsGroup reduces the loaded groups to their ids. ListBranch picks the groups beneath one
+ * group out of the listed ones by following ID_PARENT_GROUP in memory.
  */
 namespace ralraRex.Dictionary.Server
 {
@@ -43,6 +44,11 @@
 		private ralraRex.MetaData.Server.DataService_BL dataService;
 		private ralraRex.MetaData.Server.SqlLoader<ralraRex.Dictionary.BusinessObjects.GOODS_GROUP> loader;
 
+		/// <summary>
+		/// Number of levels to pass to ListBranch to get every group beneath the starting one.
+		/// </summary>
+		public const int WholeBranch = int.MaxValue;
+
 		public GOODS_GROUP_BL()
 		{
             this.dataService = new ralraRex.MetaData.Server.DataService_BL();
@@ -64,6 +70,17 @@
 		{
 			// An empty string is sent as the @FILTER parameter.
 			return List(string.Empty);
+		}
+
+		/// <summary>
+		/// Lists the groups beneath a group, without the group itself. One level means its direct
+		/// children, WholeBranch means all descendants. The order is that of List, so a child can
+		/// come before its parent.
+		/// </summary>
+		public List<ralraRex.Dictionary.BusinessObjects.GOODS_GROUP> ListBranch(long id_goods_group, int levels)
+		{
+			List<GOODS_GROUP> groups = List();
+			return SelectGroups(groups, BranchIds(groups, id_goods_group, levels));
 		}
 
 		public List<ralraRex.Dictionary.BusinessObjects.GOODS_GROUP> List(string filter)
@@ -84,6 +101,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Same as ListBranch without a filter, but keeps only the groups that List returns for
+        /// the given filter.
+        /// </summary>
+        public List<ralraRex.Dictionary.BusinessObjects.GOODS_GROUP> ListBranch(long id_goods_group, int levels, string filter)
+        {
+            // The branch is taken from the unfiltered list. A matching group would otherwise be
+            // lost whenever one of the groups above it does not match the filter.
+            HashSet<long> ids = BranchIds(List(), id_goods_group, levels);
+            if (ids.Count == 0)
+            {
+                return new List<GOODS_GROUP>();
+            }
+            return SelectGroups(List(filter), ids);
+        }
+
         public DataTable DataTableForTree()
         {
             return DataTableForTreeDict(true);
@@ -153,6 +187,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the ids beneath a group, going down one level at a time.
+        /// </summary>
+        private static HashSet<long> BranchIds(List<GOODS_GROUP> groups, long id_goods_group, int levels)
+        {
+            Dictionary<long, List<long>> children = ChildrenByParent(groups);
+            HashSet<long> found = new HashSet<long>();
+            List<long> current = new List<long>();
+            current.Add(id_goods_group);
+
+            for (int level = 0; level < levels && current.Count > 0; level++)
+            {
+                List<long> next = new List<long>();
+                foreach (long id_parent in current)
+                {
+                    List<long> childIds;
+                    if (!children.TryGetValue(id_parent, out childIds))
+                    {
+                        continue;
+                    }
+                    foreach (long id in childIds)
+                    {
+                        // Each id is taken once and the starting group never, so parent links
+                        // that form a circle cannot keep the walk going.
+                        if (id != id_goods_group && found.Add(id))
+                        {
+                            next.Add(id);
+                        }
+                    }
+                }
+                current = next;
+            }
+            return found;
+        }
+
         public List<long> TabuGoodsGroup(long goods_group)
         {
             string sql;
@@ -171,6 +241,37 @@
             }
             return ids;
         }
+
+        private static Dictionary<long, List<long>> ChildrenByParent(List<GOODS_GROUP> groups)
+        {
+            Dictionary<long, List<long>> children = new Dictionary<long, List<long>>();
+            foreach (GOODS_GROUP group in groups)
+            {
+                List<long> childIds;
+                if (!children.TryGetValue(group.ID_PARENT_GROUP, out childIds))
+                {
+                    childIds = new List<long>();
+                    children.Add(group.ID_PARENT_GROUP, childIds);
+                }
+                childIds.Add(group.ID_GOODS_GROUP);
+            }
+            return children;
+        }
+
+        private static List<GOODS_GROUP> SelectGroups(List<GOODS_GROUP> groups, HashSet<long> ids)
+        {
+            // Going through the list, not the set, keeps the order in which the groups were listed.
+            List<GOODS_GROUP> selected = new List<GOODS_GROUP>();
+            foreach (GOODS_GROUP group in groups)
+            {
+                if (ids.Contains(group.ID_GOODS_GROUP))
+                {
+                    selected.Add(group);
+                }
+            }
+            return selected;
+        }
+
         public void GoodsToGroupMove(long id_parent, long id_group)
         {
             string sql;
